The socket wrapper carries more plumbing than its job needs. The three Socket_Connet overloads each repeat the same try/catch that turns any failure into false, so the overloads differ only in their Connect call. Any change to connection failure handling has to be made three times. Receive reads each chunk into a scratch buffer and then copies it byte by byte into the result with two extra counters. Both should be simpler while behaving exactly as today: the same results for connection failures, closed sockets, split replies, a zero-length body and a peer that closes early.

Today each of the three Socket_Connet overloads has its own try block. It calls socket.Connect with its arguments and returns true, and the catch for Exception returns false. The only line that differs between them is the Connect call: (HostName, Port), (Ip, Port) or (HostEP). The first overload's comment already says that the other two "behave the same", which admits the duplication. Nothing enforces that sameness.

Receive also does more than it needs to. It allocates received_data for the result and a second array, Bytes, of the same size. Each socket.Receive fills Bytes from index 0. An inner while loop with the counters i and Receidx then copies the chunk into received_data. Receidx always equals Received_All_Length after each pass, because both grow by Received_Length. Socket.Receive has an overload that takes an offset, so the chunk can land in its final place and no copy is needed.

For the connect side, I add a private helper, Connect_Guarded, that takes an Action, runs it inside the same try/catch(Exception), and returns true or false. Each overload becomes a single return of Connect_Guarded with a lambda around its own Connect call. I prefer this to having two overloads forward to the third. Forwarding from the host-name overload would mean resolving the name myself, and socket.Connect(HostName, Port) may try several addresses, so that overload would probably behave differently. Forwarding (Ip, Port) to new IPEndPoint(Ip, Port) would be harmless. But then a null Ip would throw from the IPEndPoint constructor outside any try, unless I restructured further. Wrapping each original Connect call keeps each call exactly as it is and moves only the error handling.

One detail matters for the state after closing. Socket_Close sets socket to null, and the field comment promises that a later Socket_Connet hits a null reference inside a try and returns false. The lambdas read the socket field when they run, not when they are created. So after closing, the expression socket.Connect(...) throws NullReferenceException inside the helper's try, and the call still returns false. The field comment names the try explicitly, so I change it to point at Connect_Guarded. I also adjust the first overload's comment so it no longer claims each overload repeats the handling.

The helper is private and the three public signatures are unchanged. CrmOpUtil calls Socket_Connet(qzjConfig.CRMIP, Convert.ToInt32(qzjConfig.CRMPORT)), and that still compiles and still returns false on failure, so the flow that sets rMsg to Error_Connect is untouched. The tests that assert Error_Connect, Error_Send and Error_Recieve depend only on these return values and the constants, and neither changes. Action comes from System, which is already imported, so no new using is needed.

For Receive, I drop Bytes, i and Receidx and call socket.Receive(received_data, Received_All_Length, target_size - Received_All_Length, SocketFlags.None). The requested size stays the count of missing bytes, so the existing guarantee holds: a read never runs past this part of the frame into the next one. The offset is Received_All_Length, which is exactly where the old Receidx pointed. The zero-return check, the Flag_Receive handling, the rethrow in the catch and the final GetString over target_size bytes all stay as they are.

Here is an 18-byte header that arrives in two TCP segments of 10 and 8 bytes. With the present lines, the first call asks for 18 bytes into Bytes and gets 10, and the inner loop copies Bytes[0..9] to received_data[0..9] with Receidx ending at 10. The second call asks for 8 bytes, gets them in Bytes[0..7], and copies them to received_data[10..17]. With the new lines, the first call writes received_data[0..9] directly. The second call is Receive(received_data, 10, 8) and writes [10..17]. Both versions return the same 18-character string, for example BFCRMXML0800000120.

The second example is a peer that closes after sending 5 of 18 header bytes. In both versions the first call returns 5 and the next returns 0. Flag_Receive becomes true and the loop breaks. GetString decodes all 18 bytes, with zero bytes in the unfilled tail. Before, those tail bytes were zero because received_data was never written past Receidx. Now they are zero because Receive only wrote the first 5. IsReceived then sees the flag and returns false, as before.

A target_size of zero, which Socket_Receive can pass for an empty body, still skips the loop. socket.Receive is never called with a zero size, and GetString(received_data, 0, 0) returns an empty string, so Receive_Xml is empty as the comment in Socket_Receive says. The offset overload throws ArgumentOutOfRangeException when the offset or the size is negative, or when offset plus size exceeds the array length. Here neither is negative, and offset plus size always equals target_size, which is the array length, so that cannot happen.

I leave Socket_Send, IsReceived and Socket_Receive alone. Socket_Send's late empty check and double encoding are awkward. But reshaping how the frame bytes are produced touches the wire format, and I do not want to risk that in a simplification. For example, encoding the parts separately is not guaranteed to match encoding the whole string in every code page. The header parsing and the order of body then trailer are part of the protocol and stay.

A test should pin down the behaviour that is meant to survive. Connecting to a port where nothing listens should return false for each of the three overloads. Calling Socket_Close and then Socket_Connet should return false instead of throwing. A local listener that writes a reply in several small pieces, splitting the header, the body and the trailer, should give Socket_Receive true, and Get_Receive_Xml, Get_Receive_Check and Get_Receive_Str should return the exact text sent. A listener that sends a header announcing a body size of zero should give an empty Get_Receive_Xml. A listener that closes halfway through the body should make Socket_Receive return false.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Created with the instance. Socket_Close sets it to null, so after closing, a
-        /// Socket_Connet call hits a null reference inside its try and returns false.
+        /// Socket_Connet call hits a null reference inside the try of Connect_Guarded and returns false.
         /// </summary>
         private Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         /// <summary>
@@ -52,16 +52,8 @@
         public bool Socket_Connet(String HostName, Int32 Port)
         {
             // Any exception from Connect, such as an unresolvable host name or a refused
-            // connection, becomes false. The other two overloads behave the same.
-            try
-            {
-                socket.Connect(HostName, Port);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // connection, becomes false in Connect_Guarded, which all three overloads share.
+            return Connect_Guarded(() => socket.Connect(HostName, Port));
         }
         /// <summary>
         /// 连接服务器
@@ -71,26 +63,29 @@
         /// <returns></returns>
         public bool Socket_Connet(IPAddress Ip, Int32 Port)
         {
+            return Connect_Guarded(() => socket.Connect(Ip, Port));
+        }
+        /// <summary>
+        /// 连接服务器
+        /// </summary>
+        /// <param name="HostEP">主机IP和端口</param>
+        /// <returns></returns>
+        public bool Socket_Connet(IPEndPoint HostEP)
+        {
+            return Connect_Guarded(() => socket.Connect(HostEP));
+        }
+        /// <summary>
+        /// 连接服务器(内部Private函数,请不要调用)
+        /// Runs the Connect call of one overload and turns any exception into false. The lambda
+        /// reads the socket field when it runs, so a closed instance also fails inside the try.
+        /// </summary>
+        /// <param name="connect">该重载的Connect调用</param>
+        /// <returns>成功返回真,失败反之</returns>
+        private bool Connect_Guarded(Action connect)
+        {
             try
             {
-                socket.Connect(Ip, Port);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-        /// <summary>
-        /// 连接服务器
-        /// </summary>
-        /// <param name="HostEP">主机IP和端口</param>
-        /// <returns></returns>
-        public bool Socket_Connet(IPEndPoint HostEP)
-        {
-            try
-            {
-                socket.Connect(HostEP);
+                connect();
                 return true;
             }
             catch (Exception)
@@ -189,14 +184,11 @@
         private string Receive(Int32 target_size)
         {
             Flag_Receive = false;//判断接收是否出错
-            // Bytes is a scratch buffer for each socket.Receive call. received_data collects the
-            // chunks in order, and Receidx is its next free slot.
+            // Each socket.Receive call writes its chunk straight into received_data at offset
+            // Received_All_Length, which is also the number of bytes read so far.
             Byte[] received_data = new Byte[target_size];
-            byte[] Bytes = new byte[target_size];
             Int32 Received_Length = 0;
             Int32 Received_All_Length = 0;
-            Int32 i = 0;
-            Int32 Receidx = 0;
             // A target_size of zero skips the loop and returns an empty string.
             while (Received_All_Length < target_size)
             {
@@ -204,7 +196,7 @@
                 {
                     // Asks only for the bytes still missing, so a read never runs past this part
                     // of the frame into the next one.
-                    Received_Length = socket.Receive(Bytes, target_size - Received_All_Length, SocketFlags.None);
+                    Received_Length = socket.Receive(received_data, Received_All_Length, target_size - Received_All_Length, SocketFlags.None);
                     // Zero bytes means the peer closed the connection. The loop stops, and the
                     // returned text still spans target_size bytes, with zero bytes in the unfilled
                     // tail.
@@ -214,13 +206,6 @@
                         break;
                     }
                     Received_All_Length += Received_Length;
-                    i = 0;
-                    while (i < Received_Length)
-                    {
-                        received_data[Receidx] = Bytes[i];
-                        Receidx++;
-                        i++;
-                    }
                 }
                 catch (Exception ex)
                 {
